Each time the renderer window settings are opened, the window appears centered on the main window, even if the user moved it aside a moment earlier. Anyone who keeps it beside the main window, or on a second monitor, has to drag it back after every close. While the application is running, reopening the settings should bring the window back to where it was when it was last closed. The first opening stays centered, and so does any reopening where the remembered place can no longer be reached on a connected screen.

The command builds a new settings window whenever none exists, and right before showing it sets the startup location to CenterOwner without any condition. When the window closes, the command drops its reference and sets IsActive back to false. Nothing about the closed window survives that moment, so the next run has no choice but to center again. For a non-modal window that is meant to stay open next to the main one, that is awkward, because centered on the owner is exactly where it covers the most.

The fix belongs in this command, because it is the one object here that sees both ends of the window's life. It creates the window and it hears about the close. The window itself is new every time, so it cannot remember anything without outside storage. I could write the position to user settings, but that introduces a saved value with its own format and lifetime, and the need is only to stop losing the place within a session. A field in the command is enough for that.

The moment of capture matters. The obvious spot is the existing Closed handler, but by then the platform window is probably already gone, and Position may well fall back to the origin instead of the real place. I read it in Closing, while the window is still alive. If something cancels the close, the stored value is simply overwritten at the next attempt, so an early capture does no harm. The handler takes plain EventArgs like the other handlers here, which fits the event through ordinary delegate variance.

Window state is the next trap. The header says later runs bring the existing window forward, and a settings window may be minimized when it is closed, for instance from the taskbar. A minimized window can report a parking position far outside every screen, and a maximized one reports a screen corner nobody chose. So I only record the place when WindowState is Normal. In any other state the previously remembered place stays, or there is still none and the window centers as it does today.

A remembered position can also go stale. The user may unplug a monitor or change the resolution between two openings, and a window restored there would be open yet out of sight, which is far worse than a centered one. Before reusing the place I therefore compare it with the working areas of the screens present at that moment. If no screen shows enough of it, the window falls back to CenterOwner, the safe behaviour it has now.

What counts as enough is a judgement. Requiring the whole window to fit would reject a window the user deliberately pushed partly over an edge. Accepting any overlap would allow a place where only a sliver of the bottom shows and there is nothing to grab. What matters is the band along the top edge by which the window is dragged. I keep a strip 30 pixels high from the window's corner, as wide as the window, and ask that one screen shows at least 100 pixels of its width and half its height, which is 15.

The width comes from ClientSize, which is in device-independent units, while positions and working areas are in pixels. Converting exactly would need the scaling of a particular screen. Read as pixels, the number equals the real width at 100 percent and falls short of it on a scaled screen. That can only make the check slightly stricter, never let an unreachable window through, so I accept it and say so in a comment.

Take one screen with a working area of 1920 by 1040 starting at 0,0, and a window 480 wide closed at 900,200. Today the next run centers it on the main window. With the new logic the visible part of the strip is 480 by 30, the check passes, and the window opens at 900,200. If it was closed at 2500,300 on a second monitor that has since been disconnected, the intersection is empty and it centers. At 1850,200 only 70 pixels of the strip show, below 100, so it centers too.

I leave the size alone. The window's layout may decide its own size, and forcing an old one on it could clip content, which would be a separate decision. The place is kept as an absolute screen position, not as an offset from the main window, because a user who parks the settings on a second monitor means that spot even after the main window moves. The Closing subscription is released together with the reference, as the Closed one already is, so the old window does not hold on to the command.

Tests should pin down that the first opening uses CenterOwner, that closing in the normal state and running again gives Manual with the same Position, and that closing while minimized does not replace the remembered place. The reach check deserves cases just around the 100 pixel limit and for a position outside every screen. On a real desktop I would also check by hand that the position set before Show is honoured, since the window manager has the last word there.

@@ -2,7 +2,9 @@
  * Opens the renderer window settings as one non-modal window owned by the main window. The first
  * run creates and shows it, and later runs bring the existing window forward. IsActive stays true
  * while the window exists. It returns to false when the window's Closed handler clears the
- * reference, so the next run builds a fresh window.
+ * reference, so the next run builds a fresh window. The first window opens centered on the main
+ * window. Later ones open where the previous one was closed, as long as a screen still shows that
+ * place.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,12 @@
 
 public sealed class OpenEltadorWindowSettingsCommand : EltadorUiCommand
 {
+    // The band along the window's top edge by which the user can drag it, in pixels.
+    private const int TitleStripHeight = 30;
+
+    // How much of that band's width one screen must show for the window to reopen there.
+    private const int MinVisibleStripWidth = 100;
+
     private readonly ICommandState _commandState;
     private readonly Func<EltadorWindowSettings> _windowFactory;
 
@@ -29,6 +37,12 @@
     /// on close.
     /// </summary>
     private EltadorWindowSettings _eltadorWindowSettings;
+
+    /// <summary>
+    /// The title strip of the last closed settings window, in screen pixels. This is null until a
+    /// window has been closed in its normal state.
+    /// </summary>
+    private PixelRect? _lastTitleStrip;
 
     public OpenEltadorWindowSettingsCommand(Visual owner, ILogger logger,
         Func<IEltadorUiCommand, ICommandState> commandStateFactory,
@@ -59,6 +73,34 @@
         ToolTip = _commandState.ToolTip ?? Commands.EltadorWindowSettings_HelpText;
     }
 
+    private void PlaceSettingsWindow()
+    {
+        if (_lastTitleStrip is { } titleStrip && IsWithinReach(titleStrip))
+        {
+            _eltadorWindowSettings.WindowStartupLocation = WindowStartupLocation.Manual;
+            _eltadorWindowSettings.Position = titleStrip.Position;
+        }
+        else
+        {
+            _eltadorWindowSettings.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+    }
+
+    private bool IsWithinReach(PixelRect titleStrip)
+    {
+        // The screens can have changed since the window was closed, so they are read each time.
+        foreach (var screen in _eltadorWindowSettings.Screens.All)
+        {
+            var visible = screen.WorkingArea.Intersect(titleStrip);
+            if (visible.Width >= MinVisibleStripWidth && visible.Height >= TitleStripHeight / 2)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected override async Task OnExecuteAsync(object parameter)
     {
         // This is set before the branch, so both paths mark the command active.
@@ -68,7 +110,8 @@
         {
             _eltadorWindowSettings = _windowFactory();
             _eltadorWindowSettings.Closed += OnЕnscapeWindowSettingsClosed;
-            _eltadorWindowSettings.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            _eltadorWindowSettings.Closing += OnSettingsWindowClosing;
+            PlaceSettingsWindow();
             // Show, not ShowDialog, returns immediately and leaves the main window usable.
             _eltadorWindowSettings.Show(Window);
         }
@@ -83,8 +126,25 @@
         // Unsubscribing before dropping the reference means the closed window no longer holds this
         // command through its event.
         _eltadorWindowSettings.Closed -= OnЕnscapeWindowSettingsClosed;
+        _eltadorWindowSettings.Closing -= OnSettingsWindowClosing;
         _eltadorWindowSettings = null;
 
         IsActive = false;
     }
+
+    private void OnSettingsWindowClosing(object sender, EventArgs e)
+    {
+        // A minimized or maximized window does not report the place the user gave it, so the
+        // previously remembered place is kept.
+        if (_eltadorWindowSettings.WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        // The client width is in device-independent units. Taken as pixels it falls short on a
+        // scaled screen, which only makes the reach check stricter.
+        var width = (int)_eltadorWindowSettings.ClientSize.Width;
+        _lastTitleStrip = new PixelRect(_eltadorWindowSettings.Position,
+            new PixelSize(width, TitleStripHeight));
+    }
 }
